Reading the property comparison notes with GetBukkenHikakuBiko is all or nothing: the method takes no arguments and hands back every note entry in the reply. A caller interested in a few entries has to pick them out of the full dictionary itself. Let callers pass the four-string keys they want to GetBukkenHikakuBiko and get back only the matching entries. Keys without notes should simply be absent, an empty selection should give an empty result, and passing null should mean everything. The existing call without arguments must keep its result, and the request sent to the service must not change.

GetBukkenHikakuBiko has no parameters today. Its request content comes entirely from HikakuComparationDB.Flash, and whatever dictionary ServiceUtility.GetResponseObject deserializes goes straight back to the caller. The outer key is a tuple of four strings, and each value maps an int to a tuple of a decimal and three strings. Nothing in the signature lets a caller say which of those outer keys matter, so anyone who needs two entries receives all of them and has to write the selection loop over a rather unwieldy generic type.

The most direct-looking solution is to send the wanted keys with the request. I rule that out, because it changes what the service receives, and the service would have to understand the addition. The reply already carries the keys, so the selection can happen on the client once the body is deserialized. The cost is that the transfer stays as large as before: this is a convenience for the caller and not a saving on the wire, and the comment in the new method should say that the keys are not sent.

For the shape of the API I prefer a second form of the method that takes the keys, with the parameterless one kept and forwarding null. Adding an optional parameter to the existing method would serve ordinary calls equally well, but it would break any place that passes the method itself as a delegate without arguments. I don't know that such a place exists; keeping the old signature means I don't have to find out. Null then has a clear meaning, namely no narrowing, and the parameterless call still returns the very dictionary that was deserialized.

An empty selection must not be confused with null. A screen where nothing is ticked naturally produces an empty collection, and returning every note for it would be a surprise. So null gives everything and an empty sequence gives an empty dictionary. I still send the request in the empty case. The request carries the Flash value, which the service probably acts on, and skipping the call quietly would make that depend on how many keys the caller happens to choose.

The timing of reading the keys matters because the method is asynchronous. If the sequence were walked only after the reply arrives, a caller that changes its selection list in the meantime would get a result for the wrong selection, or an exception for modifying a collection under enumeration. Copying the keys into a HashSet before ExecuteExceptionApi runs avoids both. It also removes duplicates and makes each membership test cheap. The copy belongs in front of the lambda and not inside it, so the selection is fixed once however that helper chooses to run its delegate.

Matching relies on Tuple comparing its items by value, so a key the caller builds from four strings matches an equal key created by deserialization, although they are different objects. The comparison is exact: case and padding count. I don't want to loosen that here, since two keys that differ only in case are different entries in the reply as well.

For the selection itself I walk the reply and keep the entries whose key is in the set, instead of looking up each requested key in the reply. Looking up would fail with an ArgumentNullException if a null tuple slipped into the selection, whereas a HashSet accepts a null element and that element just never matches anything. Walking the reply also makes requested keys without notes drop out with no special case. The inner dictionaries are handed over as they are; copying them would gain nothing, because the full reply is not kept anywhere in this method.

Take a reply with three entries keyed ("01","A","1","0"), ("02","A","1","0") and ("03","B","1","0"). At present the only possible call returns all three. With the new form, passing ("02","A","1","0") and ("09","A","1","0") returns a dictionary of one entry, the one for "02", with its inner dictionary intact. Passing an empty list returns zero entries, and passing null, or nothing at all, returns the three as before.

One more case is a body that deserializes to null. Today that null reaches the caller, and I keep it so when keys are given, by returning null from the selection step before iterating. Turning it into an empty dictionary would make an absent body look like a search that found nothing. The failure route is unaffected: the opening comment says this method throws on ERROR_SUBJECT, and the selection only starts after a body is deserialized.

Tests should pin down the difference between null and empty, a mix of present and absent keys, duplicate keys in the selection, and a key built separately from the one in the reply. It is also worth checking that changing the caller's list after the call starts has no influence on the result, and that the request content is identical with and without keys. The opening comment of the file deserves a sentence about the narrowing, since it summarises how replies are turned into results.

@@ -6,7 +6,8 @@
  * into a status enum. On ERROR_SUBJECT, GetBukkenHikakuBiko throws and every other method returns
  * null; any other status leads to ServiceUtility.GetResponseObject deserializing the body. Apart
  * from the client instance and the value read from HikakuComparationDB.Flash, the methods share no
- * state and can be called in any order.
+ * state and can be called in any order. GetBukkenHikakuBiko can also be given the keys of the
+ * wanted notes; it then narrows the deserialized reply on the client.
  */
 using System;
 using System.Collections.Generic;
@@ -316,8 +317,20 @@
         /// <returns>結果</returns>
         public async Task<Dictionary<Tuple<string, string, string, string>, Dictionary<int, Tuple<decimal, string, string, string>>>> GetBukkenHikakuBiko()
         {
-            // Takes no arguments; the request content is built entirely from
-            // HikakuComparationDB.Flash.
+            // No keys are given, so the whole reply is handed back.
+            return await GetBukkenHikakuBiko(null);
+        }
+
+        /// <summary>
+        /// 物件比較備考読込(キー指定)
+        /// </summary>
+        /// <param name="bikoKeys">取得対象のキー(nullの場合は全件)</param>
+        /// <returns>結果(備考が存在しないキーは含まれない)</returns>
+        public async Task<Dictionary<Tuple<string, string, string, string>, Dictionary<int, Tuple<decimal, string, string, string>>>> GetBukkenHikakuBiko(
+            IEnumerable<Tuple<string, string, string, string>> bikoKeys)
+        {
+            // The keys are not sent to the service; they only narrow the reply. The request
+            // content is built entirely from HikakuComparationDB.Flash.
             try
             {
                 // The only payload is a one-entry dictionary whose FlushStatus value is the string
@@ -328,6 +341,12 @@
                 };
                 //ESHttpClient
                 EsHttpClient cli = EsHttpClient.Instance;
+
+                // The keys are copied before the request is sent, so a caller changing its
+                // collection while waiting does not affect the result. Null means no narrowing,
+                // while an empty collection selects nothing.
+                HashSet<Tuple<string, string, string, string>> keySet =
+                    bikoKeys == null ? null : new HashSet<Tuple<string, string, string, string>>(bikoKeys);
 
                 // The request runs inside a lambda passed to ExecuteExceptionApi, and that call's
                 // result is awaited and returned as this method's result.
@@ -351,7 +370,11 @@
                     // The reply is a dictionary keyed by four strings. Each value maps an int to a
                     // tuple of a decimal and three strings, and the body must deserialize into
                     // exactly that shape.
-                    return ServiceUtility.GetResponseObject<Dictionary<Tuple<string, string, string, string>, Dictionary<int, Tuple<decimal, string, string, string>>>>(response);
+                    Dictionary<Tuple<string, string, string, string>, Dictionary<int, Tuple<decimal, string, string, string>>> allBiko =
+                        ServiceUtility.GetResponseObject<Dictionary<Tuple<string, string, string, string>, Dictionary<int, Tuple<decimal, string, string, string>>>>(response);
+
+                    // Without keys the deserialized dictionary itself is returned.
+                    return keySet == null ? allBiko : SelectBikoByKey(allBiko, keySet);
 
 
                 });
@@ -366,6 +389,31 @@
         }
 
         /// <summary>
+        /// 物件比較備考をキーで絞り込む
+        /// </summary>
+        /// <param name="allBiko">物件比較備考(全件)</param>
+        /// <param name="keySet">取得対象のキー</param>
+        /// <returns>絞り込み結果</returns>
+        private static Dictionary<Tuple<string, string, string, string>, Dictionary<int, Tuple<decimal, string, string, string>>> SelectBikoByKey(
+            Dictionary<Tuple<string, string, string, string>, Dictionary<int, Tuple<decimal, string, string, string>>> allBiko,
+            HashSet<Tuple<string, string, string, string>> keySet)
+        {
+            // A body that deserialized to null stays null, as it does without keys.
+            if (allBiko == null)
+                return null;
+
+            var selected = new Dictionary<Tuple<string, string, string, string>, Dictionary<int, Tuple<decimal, string, string, string>>>();
+            // Tuples compare by value, so keys built by the caller match the deserialized ones.
+            // Requested keys that have no notes are simply absent from the result.
+            foreach (var entry in allBiko)
+            {
+                if (keySet.Contains(entry.Key))
+                    selected.Add(entry.Key, entry.Value);
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// 物件比較備考書込
         /// </summary>
         /// <param name="data">物件比較備考</param>
